On the reading result page, the whole current sentence turns green as soon as it becomes current, so a listener cannot see which characters are being read, even though every character has its own colour. The highlight also only moves forward, one sentence per progress event, so it lags or stays wrong when the audio position jumps.

Make the highlight follow the audio: characters turn green as they are read, the rest of the current sentence shows a paler green, and the current sentence always matches the position, forwards or backwards. While playback is stopped, the highlight stays put. Playback still ends after the last sentence.

The data for a finer highlight is already here. Every sentence is split into one entry per character, each with its own TextColor, and starts out white. Yet SentenceOperate paints every entry of the chosen sentence in #FF0BA95C at once, so the per-character split has no visible effect. During a long sentence the page says only that this sentence is current, not how far the reading has got.

The second weakness is in MediaPositionHandle. It compares the position with the end of the current sentence only, and when that end is reached it moves to CurrentSentenceSelectedIndex + 1. It never looks at any other sentence, so each event can correct the highlight by one step at most, and no event can move it back. Both problems come from the same cause: the highlight is a counter nudged by events, when it should be derived from the position.

Jumps show this clearly. Suppose the sentences at indexes 3 to 6 end at 5, 9, 12 and 15, index 4 is current and the position arrives as 13. The present code sees 13 >= 9 and moves to index 5, whose end is already past, and only the next event reaches index 6. If index 6 is current and the position arrives as 3, then 3 >= 15 is false and the highlight stays on index 6 until the audio gets there again. Deriving the index from the position gives 6 in the first case and 3 in the second, straight away.

So I pick the sentence by scanning from the first real entry for the first one whose end lies after the position. For ordinary forward playback this is the same rule as today: the next sentence becomes current the moment the previous end is reached, including during a pause between sentences. I considered walking outward from the current index, but a plain scan is stateless and easier to trust, and the list for one text is probably short enough that its cost per event does not matter.

Within the sentence I need its start as well as its end. SentenceStart is presumably in the same unit as SentenceEnd, which is already compared directly with the media position. The share of the interval that has elapsed, applied to the characters, gives how many have been read. There are no per-character timings in what I work with, so even spacing is an estimate, but it is corrected at every sentence boundary and cannot drift across the text.

Punctuation should not take up reading time. If I spread the interval over all entries, a sentence with several commas would run ahead of the voice up to its first comma. I count only letters and digits, which includes Chinese characters, as spoken, and let punctuation light up together with the character before it. An opening mark at the very start lights up with the first spoken character. Both halves of a surrogate pair count as unspoken, so a rare character never ends up half coloured.

Take 春天来了，花开了。 with start 2 and end 9. It has nine entries, seven of them spoken. At position 5.5 the present code shows all nine in green, just as it did when the sentence became current. Under the new rule, 3.5 of 7 units have elapsed, which gives 3.5 spoken characters, rounded up to four. The walk over the content then takes in 春天来了 and the comma that follows, so five entries are green and four are still to come. Rounding up means the character being spoken is lit, not only the ones that are finished.

The remaining characters need a colour of their own. If they were plain white, a sentence that has just become current but has not started would look like every other sentence, and the page would lose something it does today. A paler green keeps the sentence recognisable while the full green marks progress. The exact shade is a design choice, so I keep all three colours together as constants, where it is easy to adjust and where the initial white of GetSentenceWordList comes from too.

Events arrive often and each colour assignment probably raises a notification for a bound text element. I therefore remember how many leading characters are already shown as read and repaint only the range between the old and the new count. The same step handles going back within a sentence: a smaller count returns that range to the paler colour. Selecting another sentence resets the count to zero and turns the previous sentence white, so the callers no longer need to do that themselves.

Being able to move back introduces a risk that the present code does not have. When the media is closed, the player may report a position of zero, and the highlight would then jump to the first sentence on pause. I ignore progress unless IsPlay is set and IsClose is not, which is the test PlayStopAudio itself uses to recognise running playback. PlayStopAudio also flips those flags only after the URLs have been restored, so anything reported while the source is being swapped is ignored as well. Whether the player can still send a stale position just after that is something to check against the real control.

SentenceOperate currently takes a sentence and finds its index through SentenceId. With repeated ids it lands on the first match, and the index then disagrees with the sentence being coloured. Since I now know the index from the scan, the method takes the index directly and that mismatch goes away. Loading still starts at the first entry with a positive id and falls back to the first entry after the blanks, and restarting still goes to that first entry. The count of three blank entries now feeds the insertion loop, the scan and both starting points, so it deserves one name.

The end of the text needs care. When the position is past every end, the scan returns the list's Count; I step back to the last sentence, show it fully read and then set the same two flags as today. The stop follows the position directly, so a jump past the last end stops at once instead of stepping there. A sentence whose end is not after its start has no usable interval, so it goes fully green on the first progress event that makes it current. If every end were zero, the first event would stop playback; the present code reaches the same stop after one step per entry, so such data does not work today either.

Callers are unaffected. The view's code-behind passes its media event straight to MediaPositionHandle, whose signature stays as it is, and the view models that open this page only construct it. DoubleValue goes into a nullable double, so a missing position is still ignored, as is an event that arrives before any sentence is current.

A test should load a few sentences with known times and feed in positions. It should pin the five green and four paler entries at 5.5 in the example above, the direct move to index 6 at position 13, and the return to index 3 at position 3 with the abandoned sentence white again. It should also check that the last end leaves the final sentence fully green with IsClose true and IsPlay false, and that a position of zero after a pause changes nothing.

@@ -3,8 +3,9 @@
  * OnInitialize loads the work's score, images, play count and sentences, then splits every
  * sentence into one entry per character for highlighting. Three blank entries are added before the
  * first real sentence, so real sentences start at index 3. IsPlay and IsClose together drive
- * playback. MediaPositionHandle moves the highlight forward as the media passes each sentence's
- * end time. Navigating away or going back stops playback first. The chapter and unit ids saved
+ * playback. MediaPositionHandle derives the current sentence from the media position and colours
+ * its characters one after another between the sentence's start and end times.
+ * Navigating away or going back stops playback first. The chapter and unit ids saved
  * during loading feed the navigation methods. A successful praise stores a local timestamp, which
  * the next load reads to decide whether praise is offered again.
  */
@@ -40,6 +41,24 @@
         /// </summary>
         public string LogId { get; set; }
 
+        /// <summary>
+        /// Number of blank entries in front of the first real sentence in SentenceList.
+        /// </summary>
+        const int LeadingBlankCount = 3;
+
+        /// <summary>
+        /// Character colours: outside the current sentence, still to be read in the current
+        /// sentence, and already read in the current sentence.
+        /// </summary>
+        const string NormalWordColor = "#FFFFFFFF";
+        const string UpcomingWordColor = "#FFA6E3C3";
+        const string ReadWordColor = "#FF0BA95C";
+
+        /// <summary>
+        /// How many leading characters of CurrentPlaySentence are shown as read.
+        /// </summary>
+        int readWordCount;
+
         bool isClose;
 
         /// <summary>
@@ -349,18 +368,15 @@
                 return;
             }
 
-            // Resets the current sentence's characters to the normal colour before the highlight
-            // jumps back to the start.
-            CurrentPlaySentence.SentenceWordList.ForEach(p => p.TextColor = "#FFFFFFFF");
             var s = SoundTrackUrl;
             var m = MediaPlayUrl;
             // Nulling and restoring both URLs changes each property twice, so anything bound to
             // them sees a new source even though the final value is the same.
             SoundTrackUrl = null;
             MediaPlayUrl = null;
-            // Index 3 is the first entry after the three blank entries inserted at load, so
-            // playback restarts from the first real sentence.
-            SentenceOperate(SentenceList[3]);
+            // Playback restarts from the first real sentence, the first entry after the blank
+            // entries inserted at load.
+            SentenceOperate(LeadingBlankCount);
             SoundTrackUrl = s;
             MediaPlayUrl = m;
 
@@ -375,28 +391,35 @@
         public void MediaPositionHandle(SolnoroBaseEventArgs args)
         {
             // Progress is handled only when BoolValue is false; a null args or a null BoolValue
-            // compares unequal to false and is ignored.
-            if (args?.BoolValue == false)
-            {
-                var position = args.DoubleValue;
-                // Advances once the position reaches the current sentence's end. For example, with
-                // end 12.5, a position of 12.6 at index 4 moves the highlight to index 5. A null
-                // CurrentPlaySentence makes the comparison false.
-                if (position >= CurrentPlaySentence?.SentenceEnd)
-                {
-                    if (CurrentSentenceSelectedIndex < SentenceList.Count - 1)
-                    {
-                        CurrentPlaySentence.SentenceWordList.ForEach(p => p.TextColor = "#FFFFFFFF");
-                        CurrentPlaySentence = null;
-                        SentenceOperate(SentenceList[CurrentSentenceSelectedIndex + 1]);
-                    }
-                    else
-                    {
-                        // At the last sentence there is nothing to advance to, so playback is
-                        // stopped with the same flag pair.
-                        IsClose = true;
-                        IsPlay = false;
-                    }
+            // compares unequal to false and is ignored. Positions reported while playback is
+            // stopped are ignored too, so closing the media cannot move the highlight.
+            if (args?.BoolValue == false && IsPlay && !IsClose)
+            {
+                double? position = args.DoubleValue;
+                if (position == null || CurrentPlaySentence == null)
+                {
+                    return;
+                }
+
+                int index = FindSentenceIndex(position.Value);
+                // Past the last end there is no sentence left, so the last one stays current.
+                bool isFinished = index == SentenceList.Count;
+                if (isFinished)
+                {
+                    index--;
+                }
+
+                if (index != CurrentSentenceSelectedIndex)
+                {
+                    SentenceOperate(index);
+                }
+                UpdateReadProgress(position.Value);
+
+                if (isFinished)
+                {
+                    // Playback is stopped with the same flag pair.
+                    IsClose = true;
+                    IsPlay = false;
                 }
             }
         }
@@ -424,17 +447,83 @@
             return LoadingDataOperateInfo(LoadCourseReadLogDetailInfo(), "加载中");
         }
 
-        private void SentenceOperate(ChineseReadSentenceInfo info)
-        {
-            if (info != null)
-            {
-                // Colours every character of the chosen sentence with the highlight colour, which
-                // the callers later reset to white.
-                info.SentenceWordList.ForEach(p => p.TextColor = "#FF0BA95C");
-                // Finds the index by SentenceId; if ids repeat, FindIndex returns the first match.
-                CurrentSentenceSelectedIndex = SentenceList.FindIndex(p => p.SentenceId == info.SentenceId);
-                CurrentPlaySentence = info;
-            }
+        /// <summary>
+        /// Makes the sentence at the given index of SentenceList current, with none of its
+        /// characters read yet, and returns the previous sentence to the normal colour.
+        /// </summary>
+        private void SentenceOperate(int index)
+        {
+            CurrentPlaySentence?.SentenceWordList.ForEach(p => p.TextColor = NormalWordColor);
+
+            var info = SentenceList[index];
+            info.SentenceWordList.ForEach(p => p.TextColor = UpcomingWordColor);
+            readWordCount = 0;
+            CurrentSentenceSelectedIndex = index;
+            CurrentPlaySentence = info;
+        }
+
+        /// <summary>
+        /// Index of the first real sentence that ends after the position, or SentenceList.Count
+        /// when every sentence has ended.
+        /// </summary>
+        private int FindSentenceIndex(double position)
+        {
+            int index = LeadingBlankCount;
+            while (index < SentenceList.Count && position >= SentenceList[index].SentenceEnd)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Recolours only the characters between the old and the new reading progress.
+        /// </summary>
+        private void UpdateReadProgress(double position)
+        {
+            int count = GetReadWordCount(CurrentPlaySentence, position);
+            string color = count > readWordCount ? ReadWordColor : UpcomingWordColor;
+            var changedWords = CurrentPlaySentence.SentenceWordList
+                .Skip(Math.Min(count, readWordCount))
+                .Take(Math.Abs(count - readWordCount));
+            foreach (var word in changedWords)
+            {
+                word.TextColor = color;
+            }
+            readWordCount = count;
+        }
+
+        /// <summary>
+        /// Number of leading characters read at the position, spreading the sentence's time evenly
+        /// over its letters and digits. Punctuation goes with the character before it.
+        /// </summary>
+        private int GetReadWordCount(ChineseReadSentenceInfo info, double position)
+        {
+            double start = Convert.ToDouble(info.SentenceStart);
+            double end = Convert.ToDouble(info.SentenceEnd);
+            // Without a usable time span the whole sentence is highlighted at once.
+            if (end <= start || position >= end)
+            {
+                return info.SentenceContent.Length;
+            }
+            if (position <= start)
+            {
+                return 0;
+            }
+
+            int spokenCount = info.SentenceContent.Count(c => char.IsLetterOrDigit(c));
+            // Rounded up, so the character being spoken is already included.
+            int spokenLeft = (int)Math.Ceiling((position - start) / (end - start) * spokenCount);
+            int count = 0;
+            foreach (char c in info.SentenceContent)
+            {
+                if (char.IsLetterOrDigit(c) && --spokenLeft < 0)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
         }
 
         private BindableCollection<ChineseReadSentenceWordInfo> GetSentenceWordList(string cnStr)
@@ -449,7 +538,7 @@
             return cnStr.Select(c => new ChineseReadSentenceWordInfo()
             {
                 Word = c.ToString(),
-                TextColor = "#FFFFFFFF"
+                TextColor = NormalWordColor
             })?.ToBindableCollection();
         }
 
@@ -487,7 +576,7 @@
                 // stored (0), or when the last local praise is more than a day old. For example,
                 // 30 hours ago is 1.25 days, which gives true.
                 IsCanPraiseRecord = res.Data.IsPraised == 0||date==0|| (DateTime.Now - date.UnixTimeToDataTime()).TotalDays>1;
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < LeadingBlankCount; i++)
                 {
                     // Adds three entries with empty word lists at the front, so real sentences
                     // move to index 3 and later.
@@ -498,14 +587,10 @@
                 }
 
                 // The blank entries leave SentenceId unset, so this picks the first sentence with
-                // a positive id. If there is none, it falls back to index 3, the first entry after
-                // the blanks.
-                var selectSent = SentenceList.FirstOrDefault(p => p.SentenceId > 0);
-                if (selectSent == null)
-                {
-                    selectSent = SentenceList[3];
-                }
-                SentenceOperate(selectSent);
+                // a positive id. If there is none, it falls back to the first entry after the
+                // blanks.
+                int selectIndex = SentenceList.FindIndex(p => p.SentenceId > 0);
+                SentenceOperate(selectIndex < 0 ? LeadingBlankCount : selectIndex);
                 // The URLs are assigned after the starting sentence is highlighted, and IsPlay
                 // then starts playback from it.
                 SoundTrackUrl = res.Data.Voice;
